A cycle's no-drag clearance consists of an active flag and a value, but the two can only be set by separate assignments. If the second assignment is rejected, the first one stays in force, so a cycle can end up active with an old clearance value, or hold a new value whose flag never changed. Callers need a single call that sets both. If either part is rejected, the call should throw the usual NXException and leave the flag and the value as they were before. Existing uses of IsActive and NodragValue must behave as they do today.

The class exposes one native setting as two properties, IsActive and NodragValue. The comment on NodragValue says that they are independent and that a caller who wants both must set both. Each setter calls StartCall, resolves the handle from Tag, calls its own native export and throws an NXException when the returned status is not zero. That is sound for a single property. It leaves a gap for the common job of switching the clearance on with a given value, because that job takes two native writes and nothing connects them.

The gap shows when the second write fails. Suppose the clearance is inactive with a value of 2.0, and a caller wants it active with 5.0. If the caller assigns IsActive first and the native side then rejects 5.0, the exception arrives when the flag is already true. The cycle is now active with 2.0, a combination that nobody asked for. In the opposite order, a rejected flag leaves the cycle inactive with 5.0. A careful caller could undo the first write, but every caller would have to write that recovery again.

This class is the right place for the operation, since it already owns both native setters and the rule that a nonzero status becomes an NXException. The Cycle class hands out this object through its NodragClearance property, so a new method here is within reach of any code that has a cycle. I add a public SetClearance method that takes the flag and the value, and I keep the two properties for callers who want to change only one of them.

The order of the two writes matters. SetClearance writes the value first and the flag second. With that order, an inactive clearance is never switched on while it still holds the outdated value, and a rejected value stops the method before the flag is touched. In the example above, a rejected 5.0 now gives an NXException with the clearance still inactive at 2.0. The value is also the likelier part to be refused, because it goes to native code unchecked, so the more probable failure is the one that needs no undo.

The other failure does need one. If 5.0 is accepted and the flag is then rejected, the value has already changed. SetClearance therefore reads the current value before it writes anything, and writes that value back when the flag fails. In the same example the method restores 2.0 and then throws. If the initial read fails, the NodragValue getter throws before any write, so nothing has to be undone. The flag needs no saved copy, because it is the last thing written.

I considered building the method only from the property setters with a try and catch around the second one. The weakness is the write-back: if that were rejected as well, the setter would throw a new exception from inside the catch block, and the caller would see the failure of the undo instead of the failure that caused it. So I move the native write of each setter into a private method that returns the status. The two properties turn that status into an exception as before, while SetClearance can ignore the status of the write-back and report the original error.

There is one more detail in the failure path. NXException.Create receives only a status number, and it probably asks the native side for the matching message. Another native call in between might disturb that information. I therefore create the exception immediately after the flag is rejected, then write the old value back, and only then throw. I hold it in a variable of type Exception, which is safe for anything that the existing setters can throw.

The guarantee has a limit, and I accept it. If the native side refuses the old value during the write-back, the new value stays in place. That should be rare, since the old value was in force a moment earlier, and a retry would hardly help. I also assume that the native code accepts a value while the clearance is inactive. That still has to be checked against a real cycle, because the value-first order depends on it.

For existing callers nothing changes. Each setter still makes the same StartCall, the same lookup and the same native call with the same argument, and it throws on the same condition. Some comments do have to follow the code. The file header says that getters and setters alike begin with StartCall, which now happens inside the private methods for the setters, and the NodragValue comment should point to the combined call. The remark about unchecked values moves to the method that makes the native call.

A test needs a cycle whose starting flag and value are known. It should pin down that SetClearance(true, 5.0) on an inactive clearance at 2.0 reads back as true and 5.0, and that SetClearance(false, 3.0) stores 3.0 and switches the flag off. With a value that the native side rejects, it should expect an NXException and find both properties unchanged. The rejected flag is harder to provoke and probably needs a stubbed native library, where the test can check that 2.0 comes back and that the exception belongs to the flag's status. Plain assignments to each property should also be covered, since their setters now go through the private methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CAM cycle no-drag clearance setting as an active flag and a double value. Both
  * properties resolve the native handle from Tag on every access, call a libcamsja export, and
- * throw NXException on a nonzero status, so this class holds no state. Getters and setters alike
- * begin with StartCall("cam_base").
+ * throw NXException on a nonzero status, so this class holds no state. Every native call is
+ * preceded by StartCall("cam_base"). SetClearance writes the value and the flag as one operation
+ * and puts the previous value back when the flag is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,26 @@
         [DllImport("libcamsja", EntryPoint="XJA_CAM_CYCLE_NODRAG_CLEARANCE_set_nodrag_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_CYCLE_NODRAG_CLEARANCE_set_nodrag_value(System.IntPtr cycleObj, double doubleValue);
 
+        /// <summary>
+        /// Returns the native status instead of throwing, so that SetClearance can undo its first
+        /// write before it reports the failure.
+        /// </summary>
+        private int WriteIsActive(bool active)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_NODRAG_CLEARANCE_set_is_active(Utilities.JAM.Lookup(base.Tag), active);
+        }
+
+        /// <summary>
+        /// The value goes to native code unchecked. A rejected value surfaces only as the returned
+        /// status.
+        /// </summary>
+        private int WriteNodragValue(double nodragValue)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_NODRAG_CLEARANCE_set_nodrag_value(Utilities.JAM.Lookup(base.Tag), nodragValue);
+        }
+
         protected internal CycleNodragClearance()
         {
         }
@@ -40,6 +61,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Changes only the flag. Use SetClearance to change the flag and the value together.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -55,8 +79,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_NODRAG_CLEARANCE_set_is_active(Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteIsActive(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Independent of IsActive: neither accessor reads or writes the other, so a caller wanting
-        /// both must set both.
+        /// both must set both, or call SetClearance to have a partial change undone on failure.
         /// </summary>
         public double NodragValue
         {
@@ -83,15 +106,36 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                // The value goes to native code unchecked. A rejected value surfaces only as the
-                // NXException built from the returned status.
-                int num = JA_CAM_CYCLE_NODRAG_CLEARANCE_set_nodrag_value(Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteNodragValue(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the value and the flag as one operation. The value is written first, so an inactive
+        /// clearance is never switched on with an outdated value, and a rejected value leaves the
+        /// flag untouched.
+        /// </summary>
+        public void SetClearance(bool active, double nodragValue)
+        {
+            double previousValue = NodragValue;
+            int num = WriteNodragValue(nodragValue);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = WriteIsActive(active);
+            if (num != 0)
+            {
+                // Create the exception before the next native call, and ignore the status of the
+                // write-back so that the caller sees the original failure.
+                Exception error = NXException.Create(num);
+                WriteNodragValue(previousValue);
+                throw error;
+            }
+        }
     }
 }
